The queue accepts DL_TYPE.SINGLEFILE, but a single-file entry is never downloaded. It is marked done right away with the error "Type not supported yet", so it can never reach the font installer. Many font sites link straight to one .ttf or .otf file instead of an archive.

A single-file entry should be downloaded with the same retries as the other types. It should be placed in its own folder under the shared install folder, named like archive downloads are, and then installed like any extracted archive.

If the downloaded file is not a font, the entry should finish with a clear error. It should not be retried.

Today the switch in BGW_DoWork handles EXE, ZIP and SESSIONZIP. Everything else falls into the default branch, which sets Done to true, sets Error to "Type not supported yet" and clears the extract flag. The enum still offers SINGLEFILE, so a caller can queue one today. The entry then counts as ready in CountReady, but its Error is set, so InstallQueue skips it. The type is accepted and then silently goes nowhere. That gap is the thing to close.

The job of a single-file download is close to that of an archive. A font file has to end up in a folder under the shared install root, with LocationOnDisk pointing at the folder, because the install pass writes LocationOnDisk into the list for the installer. FriendlyName also has to be filled in when the caller leaves it empty, since the scan folders are built from FriendlyName. So the natural shape is a new case beside ZIP. It downloads with a plain WebClient, works out a file name, makes the folder and copies the file in. It clears extract so the zip path is not entered, and sets Done.

The first real question is the file's name. The temp file from Path.GetTempFileName has a .tmp name, so it says nothing. The URL's last path segment is the obvious source. A link such as one ending in /fonts/Bar.Bold.otf carries the name directly. But font sites often serve files through a script with an id in the query string. Then the URL path ends in a script name, and the real name only arrives in a Content-Disposition header.

WebClient keeps the response headers after DownloadFile, so I can read them from the same client. I parse the header with ContentDisposition from System.Net.Mime, which is the only new import. It throws on malformed input, so the parse sits in a catch that falls back to an empty name. When the header gives nothing, I take Uri.AbsolutePath, which already drops the query, and unescape it. Either way I finish with Path.GetFileName. That keeps only the bare file name, with no folder part, and a Trim just before it strips stray quotes. A name that cannot be worked out becomes empty rather than throwing.

The second question is what to do when the file is not a font. The obvious suspect is a .zip sent under a single-file link, or an HTML error page returned with status 200. Throwing would land in the generic catch, which sets "Download error", sleeps three seconds and tries again. That would spend ten attempts and half a minute fetching the same wrong file.

The default branch already shows the pattern for an outcome that retrying cannot fix: set Done and an Error together, so the loop condition ends. I follow that with the text "Not a font file". The loop comment that explains why the default case sets Done has to grow to mention this second case, or it becomes incomplete.

Deciding "is a font" already exists in the file, as one long chain of EndsWith calls on a lowered entry name inside the zip loop. Copying that chain into the new case would leave two lists to keep in step. So I move the extensions into one static array, .ttf, .otf, .fon, .pfb, .fnt, .tt and .tt_, in the same order, with a small IsFontFile check. That check also treats an empty name as not a font. It replaces both the outer null check and the chain in the zip loop, so zip behaviour stays identical.

In the same way, the rule "name up to the first dot" moves into FontNameFromFile, and the comment describing it moves to that helper. Zip entries still give "Foo" for "Foo.Bold.ttf" and "dir/Foo" for "dir/Foo.ttf". The only addition is that a name without a dot comes back whole instead of throwing. In the zip loop that cannot happen, because IsFontFile has already demanded an extension. The install-root lines, the temp path plus the fixed folder name and then CreateDirectory, also become one helper, because both cases need the same root.

Folder naming follows the archive rules as closely as a single file allows. If FriendlyName is set, the folder is named after it. Otherwise the folder is named after the font name from FontNameFromFile. If even that is empty, as for a file literally called ".ttf", the folder gets a random name, just as an unnamed archive does.

The archive path has to extract first and rename afterwards, because it only learns the font name after reading the entries. A single file knows its name before any folder exists, so no rename and no silent rename failure are needed. FriendlyName is filled with the font name only when the caller left it empty and the font name is not empty. This mirrors the zip path, which keeps an empty FriendlyName with a random folder.

Overwrite behaviour matches too. The zip path uses OverwriteSilently, so the single file is copied with File.Copy and overwrite set to true. File.Move would fail when a file of that name is already in the folder. It would also leave the finally block with nothing to delete, which is harmless, but a copy keeps the temp-file handling the same as for ZIP.

Here is a worked case: a SINGLEFILE entry with an empty FriendlyName and a URL ending in /fonts/Bar.Bold.otf, with no Content-Disposition. Today it ends with Done true, Error "Type not supported yet" and no LocationOnDisk. With the new case, the file name is "Bar.Bold.otf" and IsFontFile accepts it. The font name is "Bar", and the file lands as Bar.Bold.otf inside the folder Bar under the install root. LocationOnDisk is that folder, FriendlyName becomes "Bar" and Error stays null, so the install pass includes it.

A second case is a URL ending in get.php?id=7 whose response carries attachment; filename="Pack.zip". The name resolves to "Pack.zip", which is not a font. The entry ends at once with Done true and Error "Not a font file", with no retries and no sleep. If that response carried filename="Baz-Regular.ttf" instead, the folder would be Baz-Regular, taken from the header and not from the script name.

Nothing changes for the other types, apart from code that is now shared in the same shape. The EXE and SESSIONZIP cases are untouched, ZIP only calls the helpers, and the default branch keeps its text for any other value. The install pass probably needs no change, because a finished single-file entry looks exactly like a finished archive entry. I only widen the install-pass summary to say that a font folder may come from either, and I document what each enum value means. Existing callers keep compiling. The test helper may queue SINGLEFILE, and such an entry still becomes Done exactly once, so CountReady still rises by one.

Tests should pin down several things. A direct font URL should give a folder named after the text before the first dot. A Content-Disposition name should win over the URL segment. A non-font response should finish with "Not a font file" after a single attempt. A given FriendlyName should be used as the folder name and kept unchanged. And a ZIP archive whose last font entry is "dir/Foo.ttf" should still name the folder "dir/Foo", which shows the zip rules survived the move into helpers.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Ionic.Zip;
@@ -21,6 +22,12 @@
         private static List<DL_QUEUE_ENTRY> Queue;
 
         /// <summary>
+        /// Lower case endings that mark a file as a font, both inside archives and for single file
+        /// downloads.
+        /// </summary>
+        private static readonly string[] FontExtensions = new string[] { ".ttf", ".otf", ".fon", ".pfb", ".fnt", ".tt", ".tt_" };
+
+        /// <summary>
         /// Handlers receive (ready, total) after every enqueue, after every worker finishes, and
         /// after an install pass. A handler must be attached before the first AddToQueue call.
         /// </summary>
@@ -147,8 +154,8 @@
                     }
                 }
             }
-            // Stops at the first success. The default case also sets Done, so an unsupported type
-            // is not retried.
+            // Stops at the first success. The default case and a single file that is not a font
+            // also set Done, so neither an unsupported type nor a wrong file is retried.
             for (int attempt = 0; !entry.Done && attempt < 10; attempt++)
             {
                 // A fresh temp file for each attempt. The finally removes it. For EXE the file has
@@ -191,6 +198,48 @@
                                 cookieAwareWebClient.DownloadFile(entry.DownloadURL, tempFile);
                             }
                             break;
+                        case DL_TYPE.SINGLEFILE:
+                            using (WebClient fileClient = new WebClient())
+                            {
+                                fileClient.DownloadFile(entry.DownloadURL, tempFile);
+                                extract = false;
+                                // The name the server suggests wins over the URL, because download
+                                // links often end in a script rather than in the font file name.
+                                string singleFileName = SingleFileName(fileClient.ResponseHeaders, entry.DownloadURL);
+                                if (!IsFontFile(singleFileName))
+                                {
+                                    // Another attempt would fetch the same file, so the entry ends
+                                    // here with an error rather than being retried.
+                                    entry.Done = true;
+                                    entry.Error = "Not a font file";
+                                }
+                                else
+                                {
+                                    // Like an archive, the file gets a folder of its own under the
+                                    // shared install root, named by FriendlyName or else by the
+                                    // font name, and replaces any earlier copy there.
+                                    string singleFontName = FontNameFromFile(singleFileName);
+                                    string singleFolderName = entry.FriendlyName;
+                                    if (string.IsNullOrEmpty(singleFolderName))
+                                    {
+                                        singleFolderName = singleFontName;
+                                    }
+                                    if (string.IsNullOrEmpty(singleFolderName))
+                                    {
+                                        singleFolderName = Path.GetRandomFileName();
+                                    }
+                                    string singleFolder = Path.Combine(InstallRoot(), singleFolderName);
+                                    Directory.CreateDirectory(singleFolder);
+                                    File.Copy(tempFile, Path.Combine(singleFolder, singleFileName), true);
+                                    if (string.IsNullOrEmpty(entry.FriendlyName) && !string.IsNullOrEmpty(singleFontName))
+                                    {
+                                        entry.FriendlyName = singleFontName;
+                                    }
+                                    entry.LocationOnDisk = singleFolder;
+                                    entry.Done = true;
+                                }
+                            }
+                            break;
                         default:
                             entry.Done = true;
                             entry.Error = "Type not supported yet";
@@ -202,8 +251,7 @@
                         // Every archive extracts under one fixed folder in the temp path. A
                         // repeated FriendlyName reuses its folder, and OverwriteSilently replaces
                         // the files in it.
-                        installRoot = Path.GetTempPath() + "MelriVanInstaller";
-                        Directory.CreateDirectory(installRoot);
+                        installRoot = InstallRoot();
                         if (!string.IsNullOrEmpty(entry.FriendlyName))
                         {
                             extractFolder = Path.Combine(installRoot, entry.FriendlyName);
@@ -230,16 +278,10 @@
                                     continue;
                                 }
                                 zipEntry.Extract(extractFolder, ExtractExistingFileAction.OverwriteSilently);
-                                if (!string.IsNullOrEmpty(zipEntry.FileName))
+                                // The last font entry in archive order wins.
+                                if (IsFontFile(zipEntry.FileName))
                                 {
-                                    if (zipEntry.FileName.ToLower().EndsWith(".ttf") || zipEntry.FileName.ToLower().EndsWith(".otf") || zipEntry.FileName.ToLower().EndsWith(".fon") || zipEntry.FileName.ToLower().EndsWith(".pfb") || zipEntry.FileName.ToLower().EndsWith(".fnt") || zipEntry.FileName.ToLower().EndsWith(".tt") || zipEntry.FileName.ToLower().EndsWith(".tt_"))
-                                    {
-                                        // The name is the entry name up to its first dot, and the
-                                        // last font entry in archive order wins. "Foo.Bold.ttf"
-                                        // gives "Foo", while "dir/Foo.ttf" keeps its folder part
-                                        // as "dir/Foo".
-                                        fontName = zipEntry.FileName.Substring(0, zipEntry.FileName.IndexOf('.'));
-                                    }
+                                    fontName = FontNameFromFile(zipEntry.FileName);
                                 }
                             }
                         }
@@ -288,8 +330,98 @@
         }
 
         /// <summary>
-        /// Each finished EXE is run and waited for, then removed. Each finished font folder is
-        /// written, quoted, one per line, to a temp list passed to CAFontInstaller.exe.
+        /// The shared folder in the temp path that every font download is placed under, created if
+        /// it does not exist yet.
+        /// </summary>
+        private static string InstallRoot()
+        {
+            string installRoot = Path.GetTempPath() + "MelriVanInstaller";
+            Directory.CreateDirectory(installRoot);
+            return installRoot;
+        }
+
+        /// <summary>
+        /// True when the name ends in one of FontExtensions, compared without case. An empty name
+        /// is never a font.
+        /// </summary>
+        private static bool IsFontFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string lowerName = fileName.ToLower();
+            foreach (string extension in FontExtensions)
+            {
+                if (lowerName.EndsWith(extension))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name up to its first dot. "Foo.Bold.ttf" gives "Foo", while "dir/Foo.ttf" keeps its
+        /// folder part as "dir/Foo". A name without a dot is returned whole.
+        /// </summary>
+        private static string FontNameFromFile(string fileName)
+        {
+            int dot = fileName.IndexOf('.');
+            if (dot < 0)
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// The file name for a single file download: the filename from a Content-Disposition
+        /// response header when the server sends one, otherwise the last segment of the URL path
+        /// without its query. Any folder part is dropped, and a name that cannot be worked out
+        /// comes back empty.
+        /// </summary>
+        private static string SingleFileName(WebHeaderCollection headers, string url)
+        {
+            string fileName = string.Empty;
+            string disposition = headers == null ? null : headers["Content-Disposition"];
+            if (!string.IsNullOrEmpty(disposition))
+            {
+                try
+                {
+                    fileName = new ContentDisposition(disposition).FileName;
+                }
+                catch
+                {
+                    fileName = string.Empty;
+                }
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                try
+                {
+                    fileName = Uri.UnescapeDataString(new Uri(url).AbsolutePath);
+                }
+                catch
+                {
+                    fileName = string.Empty;
+                }
+            }
+            try
+            {
+                fileName = Path.GetFileName(fileName.Trim('"'));
+            }
+            catch
+            {
+                fileName = string.Empty;
+            }
+            return fileName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Each finished EXE is run and waited for, then removed. Each finished font folder, whether
+        /// extracted from an archive or holding one downloaded font file, is written, quoted, one
+        /// per line, to a temp list passed to CAFontInstaller.exe.
         /// </summary>
         public static INSTALLRESULT InstallQueue()
         {
@@ -480,9 +612,22 @@
 
         public enum DL_TYPE
         {
+            /// <summary>
+            /// An archive whose font files are extracted into their own folder.
+            /// </summary>
             ZIP,
+            /// <summary>
+            /// An archive that needs the cookies set by the browser page at PreviousURL.
+            /// </summary>
             SESSIONZIP,
+            /// <summary>
+            /// A program that is run and waited for during the install pass.
+            /// </summary>
             EXE,
+            /// <summary>
+            /// One font file, placed alone in its own folder. Anything that is not a font ends
+            /// with the error "Not a font file".
+            /// </summary>
             SINGLEFILE
         }
 
